The FITEM table definition is a set of hand-kept numbers that depend on each other: column numbers, byte positions, index keys, key lengths and table totals. Nothing notices when one is missed, so inserting or resizing a column can yield an index over the wrong column or a wrong record length, and the upgrade code simply receives it. Index keys should follow their columns when these are renumbered, and a definition that contradicts itself should fail on construction, naming every mismatch found by the checks. The definition produced today must stay exactly the same. lBufSize stays hand-set and unchecked.

The header comment already states the problem: a change to one column means touching later positions, any siColIdxId that refers to a moved siColId, the key lengths, siNumCol and lRecSize together. That is a list of obligations with no enforcement. The constructor assigns everything as literals, GetTableDefn hands back FITEM_tab as it stands, and a missed number travels on to whoever uses the table description.

The worst slip is in the index keys, because they refer to columns by bare number. FITEM_CODE holds 22 and 12, and the comment beside it has to explain which columns are involved. If someone inserts a column near the start of the list and renumbers the rest, those two literals still compile and still point at real columns, just the ones that used to be 21 and 11.

FITEM_PRIMARY shows why a length check alone does not cover this. Its key is 5 and its lKeyLen is 10, which means an eight-byte column plus two. Insert a column ahead of FItem and FItem becomes 6, while 5 now names the column before it. If that neighbour is also eight bytes wide, the key length still comes to 10 and every arithmetic test passes on a primary key over the wrong column. So I need something stronger than sums for the keys.

The answer for the keys is to say which column is meant by name and let the number follow. A small lookup, ColIds, takes column names and returns their siColId values as a short array, which is the type the index descriptors already receive. For FITEM_CODE, the names Code and Deleted give 22 and 12, the same array as the literals. After an insertion ahead of both, and with the columns renumbered, the literals stay 22 and 12 while the lookup gives 23 and 13. The order of the names is the order of the key, so FITEM_HISTORY keeps 5, 20, 13, 19, 11.

For the other numbers the obvious alternative is to calculate them: run through the columns, assign positions, sum the key lengths and fill in the totals. I decide against it. These figures describe a binary layout that other code probably relies on, and a calculated layout accepts any typing mistake in a width and carries it silently through every later position and the record length. Keeping the written numbers and testing them against each other means that a slip in one place disagrees with another, and the disagreement gets reported.

There is a practical reason too. The descriptor types live elsewhere, and I would rather not depend on whether they are classes or structs, or on the exact integer type behind each l-prefixed member. Reading members into long comparisons works in any of the likely cases; writing computed values back into list elements does not. The only narrowing is the cast to short in ColIds, and the key array is already a short array.

For columns, the check walks the list once. Each siColId must equal its place in the list counted from one, each lBegPos must be two past the previous lEndPos, starting from zero, and each lEndPos must be lBegPos plus lMaxLen. The expected start comes from the previous column's written end, not from a running total of widths, so one bad number is reported near where it sits and does not set off a complaint for every column after it. If a column ends at 47 and the next one says 50, the message gives 49 as expected and 50 as found.

Widths have their own rule. The two text kinds, siType 1 and 0x60, reserve one byte more than lPrec, so 255 goes with 256 and 4000 with 4001. The numeric and date kinds are eight bytes whatever their lPrec. I check those four and leave any other siType alone: if a new type is introduced, this code has no basis for judging its width, and a false alarm would be worse than no opinion. The position checks still apply to such a column.

Since keys are now resolved by name, two columns with the same name become dangerous, because the lookup takes the first. The column check therefore reports a repeated name as a problem. A name that matches no column is different: there is no sensible number to put in the key, so ColIds throws straight away, naming the missing column. That cannot wait for the final report, as the index cannot be built.

For indexes, siIdxId must follow list order from one, szTableName must match the table's, siFldsInKey must equal the number of key columns, and lKeyLen must equal the sum of each width plus two. FITEM_ROWKEY, with four fields and 39, requires widths that add up to 31. Exactly one index must be primary, it must be unique, and its zero-based place must equal siPrimaryIdx. With FITEM_PRIMARY as the fourth entry that is 3, which is what the table descriptor says. Someone who puts a new index ahead of it and forgets siPrimaryIdx gets told.

The table totals are simple: siNumCol and siNumIdx against the list counts, and lRecSize against the last lEndPos plus two. lBufSize I leave out on purpose. It is set by hand, I find no rule in this definition that yields it, and inventing one would either reject a correct value or lend false confidence to a wrong one. The header comment says so, which tells a maintainer that this figure still needs attention.

Failures are gathered and thrown together as one InvalidOperationException at the end of the constructor. Someone halfway through inserting a column usually has several figures to fix, and a list with expected and found values is far more useful than one message per attempt. Throwing is right here because a wrong table description probably leads to wrong work on a real database, and stopping before that is cheaper. The check belongs in the constructor and not in GetTableDefn, so a caller who replaces FITEM_tab through the public setter still gets back what was put in.

Order inside the constructor now matters a little more. The columns have to exist before the indexes, because the lookup reads FITEM_col, and the check has to come after the table descriptor because it reads all three properties. The current sequence already satisfies the first, and the call goes last. The comment on the constructor should say this, and the remarks about index keys and bare numbers need to describe names instead.

For callers nothing should differ: the same property names, the same lists and values, and no exception while the numbers agree. A test should construct FITEM and pin the five key arrays as literal numbers, so that a fault in the lookup cannot hide behind itself. It should also assert that construction does not throw, which exercises every rule against the real data. The failing paths are harder to reach since the check is private; altering a local copy of one number, such as lKeyLen 23 to 24, and reading the message is a reasonable manual confirmation.

@@ -3,10 +3,12 @@
  * a table descriptor that carries both lists, all filled in by the constructor and returned by
  * GetTableDefn. The columns form one contiguous layout in which each column starts two bytes past
  * the previous lEndPos, so the wide text columns (Text at 256 bytes, Instructions at 4001) push
- * every later position forward. Indexes name their columns by siColId, and their key lengths are
- * sums over those columns' widths. Inserting, removing or resizing a column therefore means
- * updating the later positions, any siColIdxId that refers to a moved siColId, the key lengths,
- * siNumCol and lRecSize together.
+ * every later position forward. Index descriptors hold siColId values, which ColIds looks up by
+ * column name, and their key lengths are sums over those columns' widths. Inserting, removing or
+ * resizing a column therefore means updating the later siColId values and positions, the key
+ * lengths, siNumCol and lRecSize together. CheckDefn compares these at the end of the constructor
+ * and throws if any of them disagree. lBufSize has no rule here, so it is not checked and still
+ * has to be set with care.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
 {
     /// <summary>
     /// Holds the definition in three public properties; everything is assigned in the constructor
-    /// and nothing is computed when it is read.
+    /// and nothing is computed when it is read. The constructor also checks that the numbers agree
+    /// with each other, so an instance always starts out with a consistent definition.
     /// </summary>
     public class FITEM
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The same two bytes are
+        // counted once per key column in lKeyLen and once after the last column in lRecSize.
+        private const int COL_GAP = 2;
+
+        // The siType values that have a width rule, see CheckColumns.
+        private const int TYPE_CHAR = 1;
+        private const int TYPE_ULONG = 2;
+        private const int TYPE_DATE = 12;
+        private const int TYPE_CSTRING = 0x60;
+
+        // lMaxLen of every TYPE_ULONG and TYPE_DATE column, whatever its lPrec.
+        private const int FIXED_WIDTH = 8;
+
         /// <summary>
         /// Thirty-seven entries in siColId order, 1 to 37, so siColId is list position plus one;
-        /// index keys rely on these numbers, for example 22 for Code and 5 for FItem.
+        /// index keys hold these numbers, but the constructor finds them by szName, so every name
+        /// must be unique within the list.
         /// </summary>
         public List<stHdrOO4Ocol> FITEM_col { get; set; }
         /// <summary>
@@ -41,8 +58,193 @@
         }
 
         /// <summary>
-        /// Columns and indexes are built before the table descriptor because it takes both lists;
-        /// reversing the order would leave pColumn and pIndex null.
+        /// Returns the siColId values of the named columns, in the order of the names, for use as
+        /// siColIdxId. FITEM_col must be filled in before this is called.
+        /// </summary>
+        private short[] ColIds(params string[] names)
+        {
+            short[] ids = new short[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool found = false;
+                foreach (stHdrOO4Ocol col in FITEM_col)
+                {
+                    if (col.szName == names[i])
+                    {
+                        ids[i] = (short)col.siColId;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "FITEM has no column named {0} to use in an index key", names[i]));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns lMaxLen of the column with the given siColId, or 0 if there is none.
+        /// </summary>
+        private long ColWidth(short colId)
+        {
+            foreach (stHdrOO4Ocol col in FITEM_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col.lMaxLen;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a line to problems if the two values differ.
+        /// </summary>
+        private static void Expect(List<string> problems, string what, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                problems.Add(String.Format("{0} is {1}, expected {2}", what, actual, expected));
+            }
+        }
+
+        /// <summary>
+        /// Checks numbering, names, widths and positions of the columns. The expected lBegPos is
+        /// taken from the previous column's lEndPos as written, so that one wrong position is not
+        /// reported again for every column after it.
+        /// </summary>
+        private void CheckColumns(List<string> problems)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in FITEM_col)
+            {
+                position++;
+                string what = String.Format("column {0} ({1}) ", position, col.szName);
+
+                if (names.Contains(col.szName))
+                {
+                    problems.Add(what + "has the same name as an earlier column");
+                }
+                names.Add(col.szName);
+
+                Expect(problems, what + "siColId", position, col.siColId);
+
+                // A siType without a rule here is left alone.
+                switch (col.siType)
+                {
+                    case TYPE_CHAR:
+                    case TYPE_CSTRING:
+                        // one byte more than the text itself
+                        Expect(problems, what + "lMaxLen", col.lPrec + 1, col.lMaxLen);
+                        break;
+                    case TYPE_ULONG:
+                    case TYPE_DATE:
+                        Expect(problems, what + "lMaxLen", FIXED_WIDTH, col.lMaxLen);
+                        break;
+                }
+
+                Expect(problems, what + "lBegPos", nextBegPos, col.lBegPos);
+                Expect(problems, what + "lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+
+                nextBegPos = col.lEndPos + COL_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Checks numbering, key size and table name of the indexes, and that exactly one of them
+        /// is primary and is the one siPrimaryIdx points at.
+        /// </summary>
+        private void CheckIndexes(List<string> problems)
+        {
+            int position = 0;
+            int primaries = 0;
+
+            foreach (stHdrOO4Oindex idx in FITEM_idx)
+            {
+                position++;
+                string what = String.Format("index {0} ({1}) ", position, idx.szName);
+
+                if (idx.szTableName != FITEM_tab.szTableName)
+                {
+                    problems.Add(what + "belongs to table " + idx.szTableName);
+                }
+
+                Expect(problems, what + "siIdxId", position, idx.siIdxId);
+
+                int fields = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fields++;
+                    keyLen += ColWidth(colId) + COL_GAP;
+                }
+                Expect(problems, what + "siFldsInKey", fields, idx.siFldsInKey);
+                Expect(problems, what + "lKeyLen", keyLen, idx.lKeyLen);
+
+                if (idx.siPrimary == 1)
+                {
+                    primaries++;
+                    Expect(problems, what + "siUnique", 1, idx.siUnique);
+                    // siPrimaryIdx counts from zero, siIdxId from one
+                    Expect(problems, "table siPrimaryIdx", position - 1, FITEM_tab.siPrimaryIdx);
+                }
+            }
+
+            Expect(problems, "number of primary indexes", 1, primaries);
+        }
+
+        /// <summary>
+        /// Checks the totals in the table descriptor against the two lists. lBufSize is left out
+        /// because nothing in the definition says how it follows from the columns.
+        /// </summary>
+        private void CheckTable(List<string> problems)
+        {
+            long lastEndPos = 0;
+            foreach (stHdrOO4Ocol col in FITEM_col)
+            {
+                lastEndPos = col.lEndPos;
+            }
+
+            Expect(problems, "table siNumCol", FITEM_col.Count, FITEM_tab.siNumCol);
+            Expect(problems, "table lRecSize", lastEndPos + COL_GAP, FITEM_tab.lRecSize);
+            Expect(problems, "table siNumIdx", FITEM_idx.Count, FITEM_tab.siNumIdx);
+        }
+
+        /// <summary>
+        /// Runs all checks and throws one exception that lists every mismatch, since a missed
+        /// update usually shows up in several numbers at once.
+        /// </summary>
+        private void CheckDefn()
+        {
+            List<string> problems = new List<string>();
+
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckTable(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The FITEM definition is inconsistent:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Columns come first because ColIds reads them for the index keys. Both lists are built
+        /// before the table descriptor because it takes them; reversing the order would leave
+        /// pColumn and pIndex null. CheckDefn comes last because it reads all three, and it throws
+        /// an InvalidOperationException if the numbers below contradict each other.
         /// </summary>
         public FITEM()
         {
@@ -466,8 +668,8 @@
                 // Code/Deleted
                 new stHdrOO4Oindex()
                 {
-                    // siColIdxId holds siColId values, not list positions, and siFldsInKey must
-                    // equal its length: here 2 for columns 22 and 12.
+                    // siColIdxId holds siColId values, not list positions. ColIds finds them by
+                    // szName in key order, and siFldsInKey must equal the number of names.
                     szTableName = "FITEM",
                     siIdxId = 1,
                     szName = "FITEM_CODE",
@@ -475,7 +677,7 @@
                     siUnique = 0,
                     siFldsInKey = 2,
                     lKeyLen = 23,
-                    siColIdxId = new short[] { 22, 12 }
+                    siColIdxId = ColIds("Code", "Deleted")
                 },
                 // FItem/OrgFItem/DeletionDate/DeletionTime/Date
                 new stHdrOO4Oindex()
@@ -487,7 +689,7 @@
                     siUnique = 0,
                     siFldsInKey = 5,
                     lKeyLen = 50,
-                    siColIdxId = new short[] { 5, 20, 13, 19, 11 }
+                    siColIdxId = ColIds("FItem", "OrgFItem", "DeletionDate", "DeletionTime", "Date")
                 },
                 // ParentFItem
                 new stHdrOO4Oindex()
@@ -499,7 +701,7 @@
                     siUnique = 0,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 26 }
+                    siColIdxId = ColIds("ParentFItem")
                 },
                 // FItem
                 new stHdrOO4Oindex()
@@ -511,7 +713,7 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 5 }
+                    siColIdxId = ColIds("FItem")
                 },
                 // FormCode/Page/Row/Type
                 new stHdrOO4Oindex()
@@ -523,7 +725,7 @@
                     siUnique = 0,
                     siFldsInKey = 4,
                     lKeyLen = 39,
-                    siColIdxId = new short[] { 1, 2, 3, 6 }
+                    siColIdxId = ColIds("FormCode", "Page", "Row", "Type")
                 },
 
             };
@@ -543,6 +745,8 @@
                 pIndex = FITEM_idx
             };
 
+            CheckDefn();
+
         }
     }
 }
